When the marker page is saved while a color, active or collapsed cell is still being edited, the value in that open cell is not taken over and the old one is saved. Saving should always include what the user sees in both grids, so that a last change is not silently lost.

Saving goes straight from the check on the bound lists to the backwards walk over the shared marker list, and ends by appending the grids' lists to StaticMarkerDefinitions. Nothing on that path asks either view to finish an edit in progress. A DevExpress grid keeps a changed value in the cell's editor until the editor is closed or the focus moves to another cell, so the MarkerDefinition behind the row still holds the old value. If the host saves without taking the focus away from the grid, which probably happens with a keyboard shortcut or a button that does not take focus, the appended object is out of date.

Take a marker whose Active is true. The user clears the check box and saves with the cell still open. Today the appended marker has Active true, although the grid shows it cleared. With the pending edit finished first, the editor writes false into the marker, and false is what ends up in the list. If no editor is open, closing it has no effect and the saved values are the same as today.

I finish the edit in both views, because either grid may hold the open cell, and I do it before the walk starts so that the settings list is not half rebuilt while the grid raises its change events. CloseEditor passes the cell value to the row and UpdateCurrentRow ends the edit of the row itself, so I keep the two together in one small helper. Posting on every editor change would also work, but it needs handlers on each editor and writes values the user may still be choosing.

One visible effect is that a save which leaves the page open now closes the active cell editor. If the grid rejects the value, I let the save go on with the last accepted one, as happens today. A test should open an editor in each grid in turn, change the value, save without moving the focus and expect the new value in StaticMarkerDefinitions; a save with no open editor should leave all values alone.

@@ -230,6 +230,11 @@
             {
                 return;
             }
+            // An open cell editor still holds its value, so it is written to the marker before the
+            // shared list is rebuilt.
+            CommitPendingEdit(this.gridViewNonLinked);
+            CommitPendingEdit(this.gridViewLinked);
+
             // Walks backwards so that RemoveAt does not shift indices not yet visited. With 3
             // entries where 0 and 2 match, index 2 is removed first and index 0 is still correct
             // afterwards. Markers of other curves, and this curve's markers that are neither
@@ -254,6 +259,17 @@
             // list order changes after each save.
             this.markerSettings.StaticMarkerDefinitions.AddRange(bindingListNonLinked);
             this.markerSettings.StaticMarkerDefinitions.AddRange(bindingListLinked);
+        }
+
+        /// <summary>
+        /// Writes the value of an open cell editor into its MarkerDefinition and ends the edit of
+        /// the focused row. Without an open editor the markers stay as they are. A value that the
+        /// grid rejects is not written, and the marker keeps its last accepted value.
+        /// </summary>
+        private static void CommitPendingEdit(GridView gridView)
+        {
+            gridView.CloseEditor();
+            gridView.UpdateCurrentRow();
         }
 
         public void CancelProperties()
